When the graph holds a trait whose subject is not a trait subject, building the formula checking context fails with a bare cast error that names only types, so nobody can tell which trait is at fault. Asking for the trait subject of an unsupported scope is just as mute. Both failures should say what was involved, with exception types and successful results unchanged.

The checking context covers every trait of the graph in one go: the last dictionary is filled by a lambda that reads each trait's subject and casts it straight to ITraitSubject. If one value is of another kind, the whole context fails, and the runtime's cast message gives the two types but not the trait. With many traits in a graph, that leaves the reader to check them one by one. The id is at hand in the lambda at that very moment, so the information is lost for no reason. TraitSubjectOf has a similar gap: its fallback arm passes only the parameter name, so the message says that scope is out of range without saying which scope arrived.

For the context I check the value before the cast and raise the same InvalidCastException with a message holding the trait's id and the type found. Catching the cast failure and wrapping it would also work, but it could swallow a cast failure raised inside the query itself and blame the subject for it. Skipping the bad trait and writing a trace line would let formulas be checked against an incomplete context, which changes results instead of explaining a failure. I report the type of the value and not its content, since the type is what explains the failed cast.

Null needs care. Casting a null reference succeeds today, so a trait without a subject ends up in the dictionary with a null. Whether that is sensible is a separate question, and turning it into a failure here would break graphs that load now. The check therefore lets null through, and the comment says so. In TraitSubjectOf, null also falls to the last arm, so the message has to be built without dereferencing the scope; otherwise a NullReferenceException would replace the intended one.

Take a trait whose subject value is a string. Under the present lines the cast throws InvalidCastException mentioning System.String and the interface. Under the new ones the same exception type says that the subject of the trait with that id is a String, not a trait subject. For a null scope, TraitSubjectOf today throws ArgumentOutOfRangeException with the default text and the parameter name; afterwards it throws the same type for the same parameter, and the text says that a scope of type null has no trait subject. For a scope that is present, the exception also carries it as its actual value.

FolioActionsEditor returns the result of TraitSubjectOf directly, and the signature and both successful arms stay as they are, so it needs no change. Code that compares the exact message texts would notice the difference, though that is probably nobody. A test should pin down the trait id and found type in the cast message, a null subject still passing, and the parameter name and actual value for an unsupported scope, including null.

@@ -59,8 +59,23 @@
         return new(parameters ?? new Dictionary<Guid, DataType>(), traits.ToDictionary(trait => trait.Id, trait => trait.DataType), traits.ToDictionary(trait => trait.Id, trait =>
         {
             using var subjectQuery = core.QueryIntrinsicValue(trait, IntrinsicValue.TraitSubject, scalarMode: QueryScalarMode.First);
-            return (ITraitSubject)subjectQuery.Value;
+            return SubjectFrom(trait, subjectQuery.Value);
         }));
+    }
+
+    /// <summary>
+    /// The value read as the trait's subject. The traits are read all at once, so a value of another
+    /// kind is reported with the trait it belongs to. A missing value (null) is passed on as it is.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The value is not a trait subject.</exception>
+    private static ITraitSubject SubjectFrom(IDynamoTrait trait, object? value)
+    {
+        if (value is not (null or ITraitSubject))
+        {
+            throw new InvalidCastException(
+                $"The subject of trait {trait.Id} is a {value.GetType().Name}, not a trait subject.");
+        }
+        return (ITraitSubject)value!;
     }
 
     /// <summary>
@@ -79,10 +94,16 @@
     /// <summary>
     /// The subject of the traits describing the entities of a scope.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scope is neither that of a built-in type nor that of a trait; the exception carries it.
+    /// </exception>
     public static ITraitSubject TraitSubjectOf(IEntityScope scope) => scope switch
     {
         BuiltInEntityScope { BuiltInType: var builtInType } => new BuiltInTraitSubject(builtInType),
         TraitEntityScope { TraitId: var traitId } => new TraitTraitSubject(traitId),
-        _ => throw new ArgumentOutOfRangeException(nameof(scope))
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(scope),
+            scope,
+            $"A scope of type {scope?.GetType().Name ?? "null"} has no trait subject; only the scopes of built-in types and of traits have one.")
     };
 }
